The heart tests on the map each pin a single point. Refill is checked only for 5 hearts after 65 minutes, and the cap only for 6 hearts after 300 minutes. Nothing covers these cases: starting from zero hearts, no time having passed (a full half hour still to wait), reaching exactly eight after one half hour, or already being full. The invite reward is also never tried with more than three friends, though the message says "at least 3". Please widen these tests to cover those edges while keeping every existing expectation.

Right now `HeartsComeBackEveryHalfHour` is a single `Fact`. It builds a player with `MapWith (1, 5, 65)`, then expects `Canvas/HeartText` to read "7" and `Canvas/CooldownText` to match `^2[45]:[0-5][0-9]$`. `HeartsStopAtEight` is also a single `Fact`: `MapWith (1, 6, 300)` with "8" and "FULL". Both check the same two labels by hand. Each is one sample of rules that have obvious edges. Refill is one heart per full half hour, and the remainder counts toward the next heart. The count stops at eight, and the label switches to FULL.

The gaps I want closed are the boundaries. The first is a player with zero hearts. The second is a player for whom no time has passed, who should see close to the whole half hour on the countdown. The third is a player one heart short after exactly one half hour, who should land on the cap and see FULL. The fourth is a player who is already full. The invite theory has a similar gap. Its message promises a reward for "at least 3" friends, but nothing above three is tried.

Both heart tests read the same pair of labels, so I will give them one small helper next to `StarSprites`. It asserts the heart count with `Assert.Equal` and matches the cooldown against a pattern wrapped as `^(...)$`. For the cap case the pattern is just "FULL", so wrapped it still means exact equality and the old check keeps its strength. For the countdown it takes the same minutes-and-seconds form the existing test already uses. A pattern fits better than an exact string here because the countdown depends on wall-clock time during the six-second wait inside `MapWith`.

Then both facts become theories with `InlineData`, and the current data comes first so nothing is lost. The refill theory keeps (5, 65) → "7", `2[45]:[0-5][0-9]`, exactly as today. It gains two rows. (0, 95) → "3" with the same 24-or-25-minute pattern: three half hours make ninety minutes, leaving five minutes plus the few seconds of the wait. (5, 0) → "5" with `29:[0-5][0-9]|30:00`. Because the last heart time is stored before the six-second wait, by the time the label is read the countdown is probably just under thirty minutes. The 30:00 alternative covers a load that reads the time early. The old inline comments explain the 65-minute arithmetic, and they move into the theory's summary along with the new rows.

The cap theory keeps (6, 300) and adds two rows. The first is (7, 30). Thirty minutes in the past plus the wait is a little over one half hour, so exactly one heart is earned, which lands on eight. This tests reaching the cap rather than overflowing it. Because the wait only adds time, the row does not depend on timing precision. The second is (8, 0), a player already full with no time passed, who must read "8" and FULL. The expected values are fixed for every row, so this theory only takes hearts and minutes.

For inviting, I add the row ("A,B,C,D", 5, "Invite success, receive 3 lives", "8"). The popup's own refusal text says at least three friends are needed, so four should succeed. The reward should still be three lives, and 5 + 3 reaches exactly 8. This assumes the `friends` session command takes any comma-separated list, which is probably so since it already accepts two and three names. The summary above that theory has to mention the new case, or it would describe only three of the four rows.

To compare concretely: today, `MapWith (1, 7, 30)` is never run. After the change it must show "8" and FULL. `MapWith (1, 0, 95)` is also not run today. After the change it must show "3" and a countdown near 24:5x. The existing inputs (5, 65) and (6, 300) give exactly the assertions they give now. They just pass through the helper.

No production code and no names other files rely on are touched. `MapWith`, `AtMap`, `Go` and `Text` are used as they already are. The test method names stay the same, so a filter by name still selects them. Each becomes a set of cases instead of one.

@@ -45,6 +45,16 @@
 		return Enumerable.Range (1, 3).Select (i => Go (node + "/Background/Stars/Star" + i).GetComponent<Image> ().sprite.name).ToArray ();
 	}
 
+	/// <summary>
+	/// Checks the heart count on the map and that the cooldown label matches the given pattern in
+	/// full, written as minutes and seconds or as FULL.
+	/// </summary>
+	static void AssertHearts (string hearts, string cooldown)
+	{
+		Assert.Equal (hearts, Text ("Canvas/HeartText"));
+		Assert.Matches ("^(" + cooldown + ")$", Text ("Canvas/CooldownText"));
+	}
+
 	[Fact]
 	public void EscapeOnMapAsksBeforeQuitting ()
 	{
@@ -129,25 +139,33 @@
 		Assert.Equal ("1", Text ("Canvas/Page1/Level1/LastUnlock/Current/LevelNumberText"));
 	}
 
-	[Fact]
-	public void HeartsComeBackEveryHalfHour ()
-	{
-		// 5 hearts and 65 minutes: two half hours add 2 hearts, giving 7, and the 5 minutes left
-		// over leave about 25 minutes to the next heart.
-		MapWith (1, 5, 65);
-		Assert.Equal ("7", Text ("Canvas/HeartText"));
-		// The 5 minutes past the two hearts count toward the next one.
-		Assert.Matches ("^2[45]:[0-5][0-9]$", Text ("Canvas/CooldownText"));
-	}
-
-	[Fact]
-	public void HeartsStopAtEight ()
-	{
-		// 6 hearts plus the 10 earned in 300 minutes stop at the cap of 8, and the cooldown reads
-		// FULL.
-		MapWith (1, 6, 300);
-		Assert.Equal ("8", Text ("Canvas/HeartText"));
-		Assert.Equal ("FULL", Text ("Canvas/CooldownText"));
+	/// <summary>
+	/// Each full half hour adds a heart and the minutes left over count toward the next one: 5
+	/// hearts and 65 minutes give 7 with about 25 minutes to go, 0 hearts and 95 minutes give 3
+	/// with about 25 minutes to go, and no time passed leaves nearly the whole half hour.
+	/// </summary>
+	[Theory]
+	[InlineData (5, 65, "7", "2[45]:[0-5][0-9]")]
+	[InlineData (0, 95, "3", "2[45]:[0-5][0-9]")]
+	[InlineData (5, 0, "5", "29:[0-5][0-9]|30:00")]
+	public void HeartsComeBackEveryHalfHour (int hearts, double minutesSinceHeart, string heartsAfter, string cooldown)
+	{
+		MapWith (1, hearts, minutesSinceHeart);
+		AssertHearts (heartsAfter, cooldown);
+	}
+
+	/// <summary>
+	/// Hearts stop at the cap of 8 and the cooldown reads FULL: 6 hearts plus the 10 earned in 300
+	/// minutes, 7 hearts plus the one earned in a half hour, and 8 hearts with no time passed.
+	/// </summary>
+	[Theory]
+	[InlineData (6, 300)]
+	[InlineData (7, 30)]
+	[InlineData (8, 0)]
+	public void HeartsStopAtEight (int hearts, double minutesSinceHeart)
+	{
+		MapWith (1, hearts, minutesSinceHeart);
+		AssertHearts ("8", "FULL");
 	}
 
 	[Fact]
@@ -276,12 +294,13 @@
 
 	/// <summary>
 	/// Fewer than 3 friends give nothing, full hearts refuse the reward, and 3 friends on 5 hearts
-	/// fill up to 8.
+	/// fill up to 8, as do 4 friends, who still earn the same 3 lives.
 	/// </summary>
 	[Theory]
 	[InlineData ("A,B", 5, "You must invite at least 3 friends to get reward", "5")]
 	[InlineData ("A,B,C", 8, "Your lives are max, can not receive", "8")]
 	[InlineData ("A,B,C", 5, "Invite success, receive 3 lives", "8")]
+	[InlineData ("A,B,C,D", 5, "Invite success, receive 3 lives", "8")]
 	public void InvitingFriendsGivesHeartsOnlyForThreeWhenNotFull (string friends, int hearts, string message, string heartsAfter)
 	{
 		Session session = MapWith (1, hearts, 1);
